A source picker filled by location can offer a blank "no selection" entry, but one filled by company cannot, so each such screen has to add its own. Offer company source lists for lookups with the same blank entry, leaving the existing company list as it is.

GetSourceAccountingsByLocation_ForLookup fetches the sources of a location and inserts an entry with ID 0 at index 0. The company route only has a plain fetch with FilterCriteria(2, companyID), which returns the stored rows and nothing else. A picker fed by company therefore has no row that stands for "nothing chosen", unless the calling screen builds that row itself and happens to match the ID used for locations.

I don't want to put the blank into the plain company fetch. The inventory transfer dispatch code calls GetSourceAccountingsByCompanyID and should keep getting real sources only. A separate factory, GetSourceAccountingsByCompanyID_ForLookup, follows the naming already used for locations and makes the choice explicit. It goes through the plain company factory instead of building its own criteria, so whatever that factory does before fetching applies here too. The blank entry itself moves into a private InsertBlankEntry that both lookups call, because two copies of the same GetSourceAccounting_ForLookupOnly call could drift apart and leave pickers disagreeing on what "none" looks like.

Take a company whose sources have IDs 4 and 9. The plain fetch gives 4, 9 today and still does; the new lookup gives 0, 4, 9. A company with no sources gives an empty plain list, while the lookup holds just the blank, so the picker still has something to show. For a location with the single source 5, the lookup gives 0, 5 both before and after, since the helper makes the same insert at the same index.

A test should pin down that index 0 of the company lookup has ID 0, that the fetched sources follow in their order, and that the plain company list gains no such entry. Like the location lookup, the result is meant for picking and not for saving; how a save would treat the blank row still has to be checked in the child class. The item-based fetch could get the same treatment later, but I leave it alone here.

@@ -145,10 +145,18 @@
 		/// </summary>
 		public static SourceAccountings GetSourceAccountingsByLocation_ForLookup(int locationID) {
 			SourceAccountings retVal = DataPortal.Fetch<SourceAccountings>(new FilterCriteria(0, locationID));
-			retVal.Insert(0, SourceAccounting.GetSourceAccounting_ForLookupOnly(0, "", ""));
+			retVal.InsertBlankEntry();
 			return retVal;
 		}
 
+		/// <summary>
+		/// Puts the blank entry with ID 0 at index 0. Shared by the lookup factories so that
+		/// "no selection" is the same entry in each of them.
+		/// </summary>
+		private void InsertBlankEntry() {
+			Insert(0, SourceAccounting.GetSourceAccounting_ForLookupOnly(0, "", ""));
+		}
+
 		public static SourceAccountings GetSourceAccountingsByID(int sourceID) {
 			if (!CanGetObject())
 				throw new System.Security.SecurityException("User not authorized to view a SourceAccountings");
@@ -159,6 +167,16 @@
 			if (!CanGetObject())
 				throw new System.Security.SecurityException("User not authorized to view a SourceAccountings");
 			return DataPortal.Fetch<SourceAccountings>(new FilterCriteria(2, companyID));
+		}
+
+		/// <summary>
+		/// Company counterpart of GetSourceAccountingsByLocation_ForLookup: the sources of the
+		/// company, preceded by the blank entry with ID 0.
+		/// </summary>
+		public static SourceAccountings GetSourceAccountingsByCompanyID_ForLookup(int companyID) {
+			SourceAccountings retVal = GetSourceAccountingsByCompanyID(companyID);
+			retVal.InsertBlankEntry();
+			return retVal;
 		}
 
 		public static SourceAccountings GetSourceAccountingsByItemID(int itemID, int locationID) {
